The test platform always reports English as the device language and silently drops any locale the app asks it to switch to. That makes it impossible to test how the app behaves on a device set to another language, such as which translations it picks or what happens when the device language isn't supported. It also hides whether the app requested a locale change at all. Tests should be able to pick a device language for a limited stretch, with English coming back afterwards. They should also be able to see which locale the app last requested.

Today `TestLocalizeCulture` is the stand-in for the platform's `ILocalizeCulture`. `GetCurrentCultureInfo` returns `new CultureInfo("en")` on every call, and `SetLocale` has an empty body. The device language is therefore fixed at English for the whole suite. A test has no way to pretend the phone is set to, say, Norwegian Bokmål or German, and no way to check that the app called `SetLocale` or with which culture. The summary comment "The device language: English." says exactly that, which is the limitation.

I want two things. A test should be able to switch the reported device language and get the old one back reliably. A test should also be able to read the last culture passed to `SetLocale`.

The state has to live in statics rather than on the instance. The fixture registers `TestLocalizeCulture` with `DependencyService`, and at least one test registers it again itself. `DependencyService` probably creates the instance lazily and may hand out a fresh one after re-registration. Per-instance state could then vanish between the moment a test sets it and the moment the app reads it. Static state also fits the rest of the setup: the whole assembly already runs with test parallelization disabled because Xamarin.Forms keeps its state in statics. So a plain static with no locking is enough.

For switching the language I considered a settable public static property. The trouble is that every test would then have to remember to put "en" back, usually in a finally block, and one forgotten reset would leak the language into every later test in the collection. A static `Use(string name)` that returns an `IDisposable` scope is safer. The scope remembers the previous language and the previous requested locale, and restores both on dispose, so a `using` block is all a test needs. Because each scope captures what was current when it was opened, nested scopes unwind in the right order.

I store the language as a name string and keep building a new `CultureInfo` from it in `GetCurrentCultureInfo`. I could hold one `CultureInfo` and return it each time, but that would change what callers get today. Right now every call yields a fresh, writable instance, so anything the app does to it stays private to that call. A shared instance would let one caller's changes leak to the next. `Use` still builds a `CultureInfo` once, up front, so that a bad name fails right there with `CultureNotFoundException`, and a null name with `ArgumentNullException`, instead of failing later inside app code. It keeps the culture's normalized `Name`, so "nb-no" is stored as "nb-NO".

For `SetLocale` I only record the argument in a static `RequestedLocale`. I deliberately do not change `CultureInfo.CurrentCulture`, even though the real platform implementation probably does. The fixture pins the thread cultures to en-US for formatting. If the stand-in started switching them, every test that indirectly reaches `SetLocale` would change its number and date formatting, and that would alter results of existing tests. Recording the request keeps today's behaviour and still makes the call observable. `Use` clears `RequestedLocale` on entry, so inside a scope it shows only what the app asked for after the switch. Dispose brings back whatever was recorded before.

Two examples. Without a scope, `GetCurrentCultureInfo()` returns a culture named "en" both before and after the change, and `RequestedLocale` starts out null. Inside `using (TestLocalizeCulture.Use("de"))`, the present code would still return "en". The new code returns a fresh culture named "de", and if the app then calls `SetLocale(new CultureInfo("de"))`, `RequestedLocale.Name` is "de". After the block, `GetCurrentCultureInfo()` is back to "en" and `RequestedLocale` is null again.

Edge cases: disposing a scope twice just restores the same values again, which is harmless. Calling `Use` while another scope is open works as long as the scopes are disposed innermost first, which `using` guarantees. Nothing else in the file needs to change. The fixture's registration stays as it is, and the default of "en" comes from the static initializer, so every existing test sees the same device language as before.

The class summary comment has to change, because it would no longer be the whole truth. Tests built on this should pin down three things: a scoped language is reported and then reverted, an invalid language name throws from `Use`, and `RequestedLocale` reflects the app's `SetLocale` call within a scope and is restored afterwards.

@@ -61,14 +61,57 @@
     }
 
     /// <summary>
-    /// The device language: English.
+    /// The device language: English unless a test picks another one with <see cref="Use"/>.
     /// </summary>
     public class TestLocalizeCulture : ILocalizeCulture
     {
-        public CultureInfo GetCurrentCultureInfo() => new CultureInfo("en");
+        /// <summary>
+        /// The language the device reports. Static because DependencyService may hand out a new
+        /// instance whenever a test registers this type again.
+        /// </summary>
+        public static string DeviceLanguage { get; private set; } = "en";
+
+        /// <summary>
+        /// The last culture the app asked the platform to switch to, or null if it hasn't.
+        /// </summary>
+        public static CultureInfo RequestedLocale { get; private set; }
+
+        /// <summary>
+        /// Makes the device report <paramref name="name"/> until the returned scope is disposed,
+        /// which brings back the previous language and the previously requested locale.
+        /// </summary>
+        public static IDisposable Use(string name)
+        {
+            var culture = new CultureInfo(name);
+            var scope = new Scope(DeviceLanguage, RequestedLocale);
+            DeviceLanguage = culture.Name;
+            RequestedLocale = null;
+            return scope;
+        }
+
+        public CultureInfo GetCurrentCultureInfo() => new CultureInfo(DeviceLanguage);
 
         public void SetLocale(CultureInfo ci)
         {
+            RequestedLocale = ci;
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly string _language;
+            private readonly CultureInfo _requested;
+
+            public Scope(string language, CultureInfo requested)
+            {
+                _language = language;
+                _requested = requested;
+            }
+
+            public void Dispose()
+            {
+                DeviceLanguage = _language;
+                RequestedLocale = _requested;
+            }
         }
     }
 }
